Problems during device setup and user alignment leave too little on the console. If reading the recorded users fails partway, nothing is written, and the remaining devices are silently left unaligned. Queued inserts, updates and deletes go unreported, as do device types without defaults and unrecognised protocol texts. SDK start-up errors show only the outer message, and a failure while creating the ZK client can end the process. Please make each case visible on the console, naming the device or type concerned. A failed ZK client should be reported and left null. Queued actions and loaded defaults must stay the same.

The worst gap is the read of current users. The loop fills one entry per device inside a try whose catch is empty, so an exception on any device ends the read and leaves no trace. The method still returns a dictionary that looks normal and is merely shorter than it should be. Whoever looks into an unaligned terminal has nothing to start from, neither the device nor the error.

The next step hides the same fault again. CreateQueueActions handles a device only when both dictionaries hold a non-null entry for it, and otherwise moves on without a word. A device whose read failed therefore gives the same visible result as a device that is perfectly aligned: no entry in the returned queue. These two situations need opposite reactions from an operator, so the console has to tell them apart.

Take devices 5, 7 and 9, where the read for 7 throws a MySqlException with the message "Connection lost". Under the present lines the result holds only device 5 and the console stays empty. Under the new lines the result is the same, but the console gets "[Ex]Reading users stopped at device 7 (devices read: 1): Connection lost (MySqlException)". If theoretical users exist for all three, CreateQueueActions then writes "[Diag]Alignment skipped, no current users for devices: 7, 9".

I considered moving the try inside the loop so that 9 would still be read after 7 fails. That is tempting, but it changes which devices get aligned, and with a dead connection it would repeat the same error for every remaining device. The need here is to see the failure, so the loop keeps ending where it ends today. The catch must also stay safe when the device list itself is null, because the foreach then throws inside the try and the caller currently gets an empty dictionary. I build the message from the result's count and a position text that starts as "before the first device", and never touch the list in the catch.

For the skipped devices I collect ids and write one line per cause after the loop, instead of one line per device. Alignment probably runs again and again, and a line per device would bury the useful ones when many terminals are involved. The two causes stay separate because they point to different places: missing current users suggest a failed read, while missing theoretical users suggest the calculation before this step. A device that lacks both is listed only under theoretical users, since that check comes first, as it does in the present condition.

An empty dictionary is not a missing one, and I keep that distinction. If a device has current users 1 and 2 and an empty set of theoretical users, the comparison still runs and queues two deletes. That is exactly a case an operator wants to notice, which leads to the summary in CreateDeviceQueueActions. Today that method returns its list and says nothing about its content, so a mass delete looks like any routine update.

The summary gives the number of inserts, updates and deletes for the device, together with the SDK family that SDK_Name returns. Updates are divided by cause, because a data difference and a biometric difference lead to different questions. With current users 1 and 2 and theoretical users 2 and 3, where the data hash of 2 differs on device 7 of type i980, the line reads "[Diag]Alignment of device 7 (ZK): insert 1, update 1 (data 1, biometrics only 0), delete 1". If the hashes of 2 agree, the update count is 0 and the rest is unchanged. When nothing is queued, nothing is written.

Splitting the update condition needs some care. The present expression reads the biometric hash only if the data hashes agree, and BioHash may be a property that does real work. I store only the data comparison in a local and leave the biometric part behind the same short-circuit, so the same values are read in the same order. When both hashes differ, the update counts under data, and the label "biometrics only" therefore says exactly what was established. I keep counters beside each Add and do not derive the numbers from the finished list, since the cause of an update is not something the queued action is given.

Start-up has a different weakness. The ZK client is created in a thread body, and the surrounding catch covers only creating and starting the thread, as the comment there already admits. If the constructor throws, for instance because the COM class is not registered, the exception leaves the thread unhandled, and .NET ends the process. The message prepared for a failed ZK start is never written in the very case that is most likely to need it.

So the thread body gets its own catch, which reports "ZKAPI client creation failed" and leaves ZK null. This is a real change in behaviour and I want it stated: the process goes on without a ZK client, as it already goes on when the AV or CV setup fails. Code that joins the thread still works, because the thread ends normally. ZK_Device takes its client from that field, so it would receive null after such a failure, and how it behaves then still has to be checked. The different wording separates this failure from one in starting the thread.

The start-up messages also carry too little. They print only ex.Message, and interop failures often arrive wrapped. A TypeInitializationException around a DllNotFoundException shows today as a sentence about a type initializer, while the missing library is named only in the inner exception. One small helper now writes the context, the message and the type name, followed by the same for each inner exception. The old beginning of every line stays, "[Ex]AVComAPI init failed: " included, so a search for that text still finds it. I leave out the stack trace to keep each failure on a single line.

LoadDefaults has two silent cases. A protocol text that cannot be parsed becomes undefined without notice, so a row for M3 holding "TPC" looks as if nobody had configured it. The stored value remains undefined, but the console now shows "[Diag]Unknown default protocol \"TPC\" for device type M3". An empty text fails to parse as well and is reported with empty quotes, which is right, because the row gives no usable protocol.

The other case is a type with no row at all. TS_Device loads the defaults and then indexes the protocol table by device type, so a missing row appears there as a KeyNotFoundException far from its cause. After the rows are read I compare the types in the SDK lists with the ports table and name the absent ones in one line. I use those lists and not every member of the enum, which may well contain a placeholder that needs no defaults. If the database table is empty, the line names all supported types. I do not invent fallback values, because a guessed port or protocol would hide the gap again.

Tests can capture the console output. The important ones pin down that the returned data does not move: the same partial dictionary after a failed read, an empty one for a null list, and the same queue for users {1, 2} against {2, 3}. Beyond that, one test should check that an aligned device writes nothing, one that a biometric difference alone counts separately, and one that nested exceptions appear outermost first. The ZK thread is harder to cover without the COM library, but on a machine where it is not registered, joining the thread and finding ZK null would be enough.

@@ -82,14 +82,19 @@
                 try {
                     // The CZKEM instance is created on a background thread, so ZK stays null until
                     // that thread has run; joining thZK waits for it. The surrounding try catches
-                    // only failures in creating or starting the thread.
+                    // only failures in creating or starting the thread, so the thread body reports
+                    // its own: an exception that left it would end the process. ZK then stays null.
                     thZK = new Thread(() => {
-                        ZK = new CZKEM();
+                        try {
+                            ZK = new CZKEM();
+                        } catch (Exception ex) {
+                            LogException("ZKAPI client creation failed", ex);
+                        }
                     });
                     thZK.IsBackground = true;
                     thZK.Start();
                 } catch (Exception ex) {
-                    Console.WriteLine("[Ex]ZKAPI init failed: " + ex.Message);
+                    LogException("ZKAPI init failed", ex);
                 }
             }
 
@@ -101,7 +106,7 @@
                     AV_New = new CKT_AV_New();
                     AV_old = new CKT_AV_Old();
                 } catch (Exception ex) {
-                    Console.WriteLine("[Ex]AVComAPI init failed: " + ex.Message);
+                    LogException("AVComAPI init failed", ex);
                 }
             }
 
@@ -109,10 +114,31 @@
                 try {
                     CV = new CVIOACCESS_COM.TCVIOACCESS_COM();
                 } catch (Exception ex) {
-                    Console.WriteLine("[Ex]CVAPI init failed: " + ex.Message);
-                }
-            }
-        }
+                    LogException("CVAPI init failed", ex);
+                }
+            }
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one "[Ex]" line to the console: the context, then the message and type name of
+        /// the exception and of each inner exception, outermost first.
+        /// </summary>
+        static void LogException(string context, Exception ex) {
+            string line = "[Ex]" + context + ": " + ex.Message + " (" + ex.GetType().Name + ")";
+            // Interop failures often arrive wrapped, and the inner exception names the real cause.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                line += " <- " + inner.Message + " (" + inner.GetType().Name + ")";
+            Console.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Writes one "[Diag]" line to the console, for a condition that is not an exception.
+        /// </summary>
+        static void LogDiagnostic(string text) {
+            Console.WriteLine("[Diag]" + text);
+        }
+        #endregion
 
         #region CMI
         public static string EncodeCMIString(CMITech.Client.Entities.Face Face) {
@@ -128,12 +154,17 @@
             Dictionary<int, Dictionary<int, UserForQueue>> res = new Dictionary<int, Dictionary<int, UserForQueue>>();
             // An exception on one device ends the loop. Devices read before it keep their entries
             // and later ones have none, and CreateQueueActions then skips the devices that have
-            // none.
+            // none. The line written by the catch names the device that stopped the read. It does
+            // not use the list, which may itself be null.
+            string where = "before the first device";
             try {
-                foreach (IA_Device Device in devices)
+                foreach (IA_Device Device in devices) {
+                    where = "at device " + Device.idDevice;
                     res[Device.idDevice] = GetCurrentDeviceUsers(cn, Device.idDevice);
-
-            } catch { }
+                }
+            } catch (Exception ex) {
+                LogException("Reading users stopped " + where + " (devices read: " + res.Count + ")", ex);
+            }
             return res;
         }
         public static Dictionary<int, Dictionary<int, UserForQueue>> GetCurrentUsers(ref List<IA_Device> devices) {
@@ -152,19 +183,42 @@
         }
         public static Dictionary<int, List<QueueAction>> CreateQueueActions(ref List<IA_Device> devices, Dictionary<int, Dictionary<int, UserForQueue>> current_users, Dictionary<int, Dictionary<int, CTS_User>> theorical_users) {
             Dictionary<int, List<QueueAction>> res = new Dictionary<int, List<QueueAction>>();
-            foreach (IA_Device device in devices)
-                if (theorical_users.ContainsKey(device.idDevice) && theorical_users[device.idDevice] != null && current_users.ContainsKey(device.idDevice) && current_users[device.idDevice] != null) {
-                    List<QueueAction> devqueue = CreateDeviceQueueActions(device,
-                        current_users[device.idDevice], theorical_users[device.idDevice]);
-                    if (devqueue.Count > 0)
-                        res[device.idDevice] = devqueue;
-                }
+            // Skipped devices are collected by cause and reported once per call. A device that lacks
+            // both sets is listed only under the theoretical users, which are checked first.
+            List<int> withoutTheorical = new List<int>();
+            List<int> withoutCurrent = new List<int>();
+            foreach (IA_Device device in devices) {
+                if (!theorical_users.ContainsKey(device.idDevice) || theorical_users[device.idDevice] == null) {
+                    withoutTheorical.Add(device.idDevice);
+                    continue;
+                }
+                if (!current_users.ContainsKey(device.idDevice) || current_users[device.idDevice] == null) {
+                    withoutCurrent.Add(device.idDevice);
+                    continue;
+                }
+
+                List<QueueAction> devqueue = CreateDeviceQueueActions(device,
+                    current_users[device.idDevice], theorical_users[device.idDevice]);
+                if (devqueue.Count > 0)
+                    res[device.idDevice] = devqueue;
+            }
+
+            if (withoutTheorical.Count > 0)
+                LogDiagnostic("Alignment skipped, no theoretical users for devices: " + string.Join(", ", withoutTheorical));
+            if (withoutCurrent.Count > 0)
+                LogDiagnostic("Alignment skipped, no current users for devices: " + string.Join(", ", withoutCurrent));
             return res;
         }
         public static List<QueueAction> CreateDeviceQueueActions(IA_Device device, Dictionary<int, UserForQueue> current_users, Dictionary<int, CTS_User> theorical_users) {
             List<QueueAction> RES = new List<QueueAction>();
 
             List<int> alreadyChecked = new List<int>();
+
+            // Counted only for the summary line written at the end.
+            int inserts = 0;
+            int dataUpdates = 0;
+            int bioUpdates = 0;
+            int deletes = 0;
 
             // The biometric hash is compared only when the shortcut setting is on and the device
             // is biometric.
@@ -180,19 +234,34 @@
                     // An update is queued when the data hashes differ. It is also queued when the
                     // biometric check applies, the theoretical BioHash is not null and the stored
                     // bio_hash differs.
-                    if ((currUffq.data_hash != theorUser.UserHash) || (shortcutBioHash && theorUser.BioHash != null && currUffq.bio_hash != theorUser.BioHash)) {
+                    // An update with both differences counts as a data update.
+                    bool dataDiffers = currUffq.data_hash != theorUser.UserHash;
+                    if (dataDiffers || (shortcutBioHash && theorUser.BioHash != null && currUffq.bio_hash != theorUser.BioHash)) {
                         RES.Add(new QueueAction(device.idDevice, kvp1.Key, QueueActionType.UpdateUser));
+                        if (dataDiffers)
+                            dataUpdates++;
+                        else
+                            bioUpdates++;
                     }
 
-                } else
+                } else {
                     RES.Add(new QueueAction(device.idDevice, kvp1.Key, QueueActionType.DeleteUser));
+                    deletes++;
+                }
             }
             // Example: current users {1, 2} and theoretical users {2, 3} give a delete for 1, an
             // update for 2 only if its hashes differ, and an insert for 3.
             foreach (KeyValuePair<int, CTS_User> kvp2 in theorical_users)
                 if (!alreadyChecked.Contains(kvp2.Key)) {
                     RES.Add(new QueueAction(device.idDevice, kvp2.Key, QueueActionType.InsertUser));
-                }
+                    inserts++;
+                }
+
+            // A device that is already aligned writes nothing.
+            if (RES.Count > 0)
+                LogDiagnostic("Alignment of device " + device.idDevice + " (" + SDK_Name(device) + "): insert " + inserts
+                    + ", update " + (dataUpdates + bioUpdates) + " (data " + dataUpdates + ", biometrics only " + bioUpdates + ")"
+                    + ", delete " + deletes);
 
             return RES;
         }
@@ -229,10 +298,24 @@
                     ts_devices type = (ts_devices)dr["devType"].ToInt();
                     devices_default_ports[type] = dr["devDefaultPort"].ToInt();
                     devices_default_com_mode[type] = (ts_connection_mode)dr["devDefaultMode"].ToInt();
-                    // Parsing ignores case, and text that names no protocol gives undefined.
-                    devices_default_protocol[type] = Enum.TryParse(dr["devDefaultProtocol"].ToString(), true, out ts_connection_protocol protocol) ? protocol : ts_connection_protocol.undefined;
+                    // Parsing ignores case, and text that names no protocol is reported and gives
+                    // undefined.
+                    string protocolText = dr["devDefaultProtocol"].ToString();
+                    if (!Enum.TryParse(protocolText, true, out ts_connection_protocol protocol)) {
+                        protocol = ts_connection_protocol.undefined;
+                        LogDiagnostic("Unknown default protocol \"" + protocolText + "\" for device type " + type);
+                    }
+                    devices_default_protocol[type] = protocol;
                     devices_names[(int)type] = dr["devTypeName"].ToString();
                 }
+
+                // A type that an SDK list holds but no row describes has no entry in the tables, so
+                // indexing them by that type throws. Naming it here shows the cause.
+                ts_devices[] missing = devList_ZK.Concat(devList_AV).Concat(devList_AVCom)
+                    .Concat(devList_CV).Concat(devList_CMI).Concat(devList_LLKM)
+                    .Where(t => !devices_default_ports.ContainsKey(t)).ToArray();
+                if (missing.Length > 0)
+                    LogDiagnostic("ts_devices_list has no defaults for device types: " + string.Join(", ", missing));
             }
         }
 
